When designation lists from several scripts are processed together, the user is asked to sort the transcripts of every list that references two or more. Each dialog starts from the order in which that list happens to reference them, so someone with five lists over the same transcripts has to repeat the same moves five times.

An order confirmed for one list should be the starting order for later lists in the same run, and the dialog should say so. The user must still be able to change it for each list, and nothing should carry over to another run.

GetDepositionOrder walks the scripts one at a time and, for a script with more than one deposition, opens an ordering dialog. It hands the dialog depos exactly as collected from that script, waits for a Yes, and stores vm.Depositions in deposByScript. Nothing from that answer reaches the next pass through the loop, and that is the whole cause of the repetition: every dialog is opened as if the user had not yet expressed any preference.

The designations wizard passes a group of scripts to this method, so several dialogs in a row is an ordinary situation. Lists in one case probably draw on the same few transcripts, and a user who wants them sorted a certain way most likely wants that everywhere. The information is already in hand after the first Yes; it only has to be kept for the length of the call.

Take a first list that references A, B, C, which the user sorts into C, A, B. A second list references B, C. Today its dialog receives B, C and the user has to move C up again. With the new lines, C sits at position 0 and B at position 2 of the remembered order, so the dialog receives C, B and the user only confirms. The first dialog of a call behaves as it does now, because the remembered order is empty and no transcript is found in it.

I considered skipping the dialog when a later list holds transcripts that are all already ordered. That saves one more click, but it takes away the chance to give one list a different order, and the dialog exists for exactly that choice. Changing only the starting order keeps every decision with the user. I also keep the remembered order in a local variable and not in a field: the toolkit outlives a single request, and an order chosen in one run should not surface in an unrelated one.

A list can mix known and unknown transcripts. If it references D, B, C after the order C, A, B was confirmed, the dialog starts with C, B, D: known ones first in their chosen order, then the rest. Unknown ones all get the same sort key, the length of the remembered order, and OrderBy is stable, so they keep the order in which the list references them. When only one transcript is known there is no order to carry over, since a single position says nothing about its neighbours, so in that case I leave the list as it is.

Remembering several answers needs more care than putting the newest one in front. Suppose the user confirms A, B for the first list and B, C for the second. Newest first would give B, C, A and lose the fact that A was placed before B. Instead, MergeChosenOrder starts from the latest answer and walks the earlier order backwards, inserting each missing transcript directly before the one that followed it. Here B is found at position 0, A goes in front of it, and the result is A, B, C. A third list that references C, B, A then starts as A, B, C.

Answers can also contradict each other. If A, B was confirmed first and B, A later, both are found in the latest answer, nothing is inserted, and B, A stands. The newest answer always keeps its own internal order, which seems the right rule for someone who changes their mind midway. When two answers share no transcripts, the earlier group simply follows the later one; nobody chose that relation, but it is only a starting point that can be moved.

I compare depositions by Id, because two scripts may well hold separate instances of the same deposition, and reference comparison would then find nothing. The merge copies the latest list before inserting into it, so the list already stored in deposByScript for a script never picks up transcripts that script does not reference.

The caption has to explain why the transcripts are not in the usual order, so it gains one sentence when an earlier order is applied: "Transcripts already sorted for an earlier list start in that order." Otherwise its text is unchanged. Cancelling still throws OperationCanceledException, and a script with zero or one deposition neither opens a dialog nor adds to the remembered order. One thing to check is that AddDepositions shows the transcripts in the order it receives them; it probably does, since the dialog exists to move them up and down.

A test with a fake dialog should capture what AddDepositions receives. It should pin down C, B for the second list in the first example, A, B, C after the two overlapping answers, and C, B, D for the mixed list. It should also check that a list with a single known transcript keeps its reference order and the plain caption, that the stored lists contain only their own depositions, and that a second call starts fresh.

@@ -6,7 +6,8 @@
  * replaces the cached array and then raises HighlightersChanged or DepositionsChanged. Saving
  * highlighters first settles what happens to designations that use removed highlighters, either
  * from the caller or from a confirmation dialog. It then deletes or reassigns those designations
- * and replaces every stored highlighter with the edited list.
+ * and replaces every stored highlighter with the edited list. Ordering the transcripts of several
+ * scripts in one call offers each confirmed order as the starting order of the later dialogs.
  */
 using OblaRo.Collections;
 using OblaRo.Comparers;
@@ -422,12 +423,16 @@
 
   /// <summary>
   /// Loads the children of all scripts in one read, then for each script collects the distinct
-  /// depositions reached from its designation scenes through Parent.Parent.
+  /// depositions reached from its designation scenes through Parent.Parent. An order confirmed for
+  /// one script is the starting order for later scripts in the same call; nothing is remembered
+  /// between calls.
   /// </summary>
   public async Task<Dictionary<IScriptRecord, List<Deposition>>> GetDepositionOrder(IReadOnlyList<IScriptRecord> scripts,
                                                                                     ICaseContext caseContext)
   {
     var deposByScript = new Dictionary<IScriptRecord, List<Deposition>>();
+    // Every transcript sorted so far in this call, in the order the user confirmed.
+    var chosenOrder = new List<Deposition>();
     await caseContext.Repository.Read(async r => { await r.LoadChildren(scripts); });
     foreach (var s in scripts)
     {
@@ -444,7 +449,19 @@
       if (depos.Count > 1)
       {
         var vm = _depoOrderFactory(caseContext);
-        vm.Caption = $"The list '{s.Id}' references these transcripts. Move them up or down to set the sort order.";
+        var caption = $"The list '{s.Id}' references these transcripts. Move them up or down to set the sort order.";
+
+        // A single known transcript says nothing about order, so at least two are needed before the
+        // earlier order is applied. The sort is stable: unknown transcripts follow the known ones
+        // in the order the script references them.
+        var knownCount = depos.Count(d => GetChosenPosition(d, chosenOrder) < chosenOrder.Count);
+        if (knownCount > 1)
+        {
+          depos = depos.OrderBy(d => GetChosenPosition(d, chosenOrder)).ToReadOnly();
+          caption += " Transcripts already sorted for an earlier list start in that order.";
+        }
+
+        vm.Caption = caption;
         vm.AddDepositions(depos);
         var result = await vm.ShowDialog();
         // Cancelling throws, so the orders already chosen for earlier scripts are discarded along
@@ -454,7 +471,9 @@
 
         // A script listed twice in the input would make Add throw, because the dictionary is keyed
         // by script.
-        deposByScript.Add(s, vm.Depositions.ToList());
+        var confirmedOrder = vm.Depositions.ToList();
+        deposByScript.Add(s, confirmedOrder);
+        chosenOrder = MergeChosenOrder(confirmedOrder, chosenOrder);
       }
       else
       {
@@ -463,6 +482,37 @@
     }
 
     return deposByScript;
+  }
+
+  /// <summary>
+  /// Position of the deposition in the chosen order, matched by Id, or the length of that order when
+  /// it is not in there.
+  /// </summary>
+  private static int GetChosenPosition(Deposition deposition, List<Deposition> chosenOrder)
+  {
+    var position = chosenOrder.FindIndex(d => Equals(d.Id, deposition.Id));
+    return position < 0 ? chosenOrder.Count : position;
+  }
+
+  /// <summary>
+  /// Keeps the latest order as it is and inserts each transcript known only from the earlier order
+  /// directly before the one that followed it there; latest B, C and earlier A, B give A, B, C.
+  /// Returns a new list, so the latest order itself is not modified.
+  /// </summary>
+  private static List<Deposition> MergeChosenOrder(List<Deposition> latest, List<Deposition> earlier)
+  {
+    var merged = latest.ToList();
+    var insertAt = merged.Count;
+    for (var i = earlier.Count - 1; i >= 0; i--)
+    {
+      var position = GetChosenPosition(earlier[i], merged);
+      if (position < merged.Count)
+        insertAt = position;
+      else
+        merged.Insert(insertAt, earlier[i]);
+    }
+
+    return merged;
   }
 
   public IConfirmAddHighlightersViewModel CreateConfirmAddHighlightersDialog() => _confirmAddHighlightersModelFactory();
